The building upgrade panel decides once, at the moment it opens, whether each price is affordable and whether the upgrade is still locked behind an experience or headquarters level. If the player gains resources, diamonds or levels while the panel stays open, for example by collecting from a mine or because the headquarters finishes upgrading, the panel keeps showing red prices or the "Note!" requirement. The player has to close and reopen it to find out they can now upgrade. The panel should follow the player's current resources and levels for as long as it is open.

Today Load does everything in one pass. It reads NetworkDataAcquisition.LogonUserJson into userInfo and works out the instant-finish price into a local quickDiamonds. It then colours QuickDiamonCost, WoodCost, IronCost and StoneCost red or dark green by comparing each price against userInfo.UserBase. Finally it picks between UpgradeRequired and UpgradeCost: the headquarters is checked against the experience level, and every other building against the headquarters level. After Show() nothing touches those labels again. The colours and the locked/unlocked choice are a snapshot of the moment the panel opened.

That snapshot goes stale easily. Suppose a lumber mill needs 450 wood and the player holds 300. WoodCost is red. If the player collects 200 wood while the panel is up, they now hold 500, but the label stays red until they close and reopen the panel. The requirement note behaves the same way. A building that needs headquarters level 3 while userInfo.Headquarters is 2 shows the "To upgrade this building, you first need Headquarters level 3!" note and hides the cost block. That does not change when the headquarters upgrade completes in the background. The panel is exactly where the player waits for an upgrade to become possible, so this is the wrong place to freeze the state.

My plan is to move the affordability part of Load into its own private method, RefreshAffordability. Load calls it once where the colouring and requirement code stand today, and then it repeats on a short interval while the panel is open. The method rereads NetworkDataAcquisition.LogonUserJson first, because the logon object may have been swapped for a fresh one since Load cached it, and a stale reference would defeat the purpose. It then recolours the four price labels and sets the requirement note's text, title and the UpgradeRequired/UpgradeCost pair. The texts, the comparisons and the two colours stay exactly as Load produces them today.

For the repetition I use MonoBehaviour's InvokeRepeating keyed by the method name, rather than an Update method. The panel derives from PanelCommon, and adding a magic Update here could probably collide with or hide one declared in the base class. A timer started and stopped explicitly also makes the lifetime obvious: it runs from the end of a successful Load until the panel is hidden or deleted. An event from the network layer would be cheaper still, but this class has no subscription mechanism to hook into. Polling once a second costs only a reread of the logon data, four colour assignments, two SetActive calls that are no-ops when nothing changed, and two text assignments while the upgrade is locked.

Stopping the timer needs care. OnClose, OnBtnUpgrade and OnBtnQuickFinish all go through Hide, so cancelling inside the Hide override covers every button path, and any other code that hides the panel through Hide as well. Delete gets its own CancelInvoke before base.Delete, since a deleted panel must not keep firing. Load also cancels and restarts the timer just before InvokeRepeating. That way, opening the panel for a second building while it is still visible does not leave two schedules running.

There is one more path. When level is at or past buildingConfig.Levels.Length, Load returns early without showing anything. By then it has already replaced data, buildingConfig and level. If a refresh from an earlier building were still scheduled, the next tick would index buildingConfig.Levels[level] out of range. So the early return cancels the timer before returning, and I extend the existing comment there to say so. That keeps RefreshAffordability free of its own bounds guard: it only ever runs after a Load that got past that check.

The dark green used for affordable prices appears four times as a literal new Color(0.1f, 0.13f, 0.0f, 1.0f). Once the colouring lives in one method, I pull it into a static readonly AffordableColor so all four labels share it. I also add a constant for the interval, one second. The instant-finish price becomes a field, quickDiamonds, because the refresh needs it and it depends only on the config for the next level. Computing it once in Load is enough. Load still writes the price text and QuickFinishLabel exactly as before.

Inside the refresh, each cost label is recoloured whether or not it is visible. Load still decides visibility by activating WoodCost, IronCost and StoneCost only when the next level's cost is above zero. A hidden label with a zero cost compares 0 against the player's stock and comes out green, which is harmless. This also replaces the old comment about resetting colours on every Load: a shortage left over from an earlier building can no longer leave a label red, because every label is set on every pass. I move that reasoning into the new method's comment.

The requirement logic keeps its two branches. For the headquarters the test stays Levels[level].XpLevel greater than userInfo.UserBase.Level, with the "You need to reach Experience Level {0}!" text. For anything else it stays Levels[level].Headquarters greater than userInfo.Headquarters, with the headquarters text. RequiredTitle is still set to "Note!" only when the upgrade is locked. UpgradeRequired and UpgradeCost are driven from one boolean, so the invariant in the existing comment, that the note and the cost block are never active together, now holds in one place. The 80% icon scale for the headquarters has nothing to do with affordability, so it stays in Load in its own small if.

Walking the two examples through the new code: the lumber mill opens with WoodCost red at 300 wood. After the collection brings the player to 500, the next tick, at most about a second later, sees 450 > 500 as false and sets AffordableColor. For the locked building, once userInfo.Headquarters reads 3, the next tick finds 3 > 3 false, hides UpgradeRequired and shows UpgradeCost with its already filled-in prices. Nothing else about the panel moves: the info cards, unlock cards and labels filled by UpdateInfo are left alone.

Callers see no difference in what they already rely on. InteractController still calls ShowPanel and then Load. Right after Load returns, WoodCost.text, QuickDiamonCost.text, UpgradeRequired.activeSelf and UpgradeCost.activeSelf hold the same values as today, because Load calls the refresh synchronously before Show. OnBtnUpgrade and OnBtnQuickFinish behave as before and also end the refresh through Hide. The only new observable behaviour is that colours and the locked state can change later while the panel is open.

One subtlety: InvokeRepeating runs on scaled time, so if the game sets the time scale to zero while the panel is open, the refresh pauses along with everything else. That seems acceptable, since resource production is probably paused then too. Invoke by string name is the form available without newer language features, and RefreshAffordability is a private method on this class, so the name lookup finds it.

A test should pin down that a building shown red, or locked behind the headquarters level, flips after the player's resources or headquarters level change and the refresh runs. The refresh is private, so the test would advance time or invoke it through the schedule. A second test should check that after OnClose the schedule is gone, with IsInvoking("RefreshAffordability") false. A third should call Load on a max-level building while the panel is open for another one and confirm nothing throws on the next tick.

The existing assertions should keep passing unchanged: the locked panel showing UpgradeRequired and hiding UpgradeCost right after Load, the "450" wood price, and the diamond price parsed from QuickDiamonCost.text. The values they read are produced in the same order, before Show, as they are today.

@@ -54,6 +54,17 @@
     private UserAllInfo userInfo;
     private BuildingsConfig buildingConfig;
     private int level;
+    private int quickDiamonds;
+
+    /// <summary>
+    /// Seconds between affordability checks while the panel is open.
+    /// </summary>
+    private const float AffordabilityRefreshInterval = 1.0f;
+
+    /// <summary>
+    /// Colour of a price the player can pay. Prices the player cannot pay turn red.
+    /// </summary>
+    private static readonly Color AffordableColor = new Color(0.1f, 0.13f, 0.0f, 1.0f);
 
     private void Awake()
     {
@@ -62,6 +73,7 @@
 
     public override void  Delete()
     {
+        CancelInvoke("RefreshAffordability");
         base.Delete();
         Instance = null;
     }
@@ -73,6 +85,8 @@
 
     public override void Hide()
     {
+        // Stops the affordability checks that Load starts, whichever way the panel is hidden.
+        CancelInvoke("RefreshAffordability");
         base.Hide();
     }
 
@@ -145,9 +159,12 @@
         level = data.Properties.Level;
         // Levels[level] holds the next level's numbers, so a building at or past the last entry
         // has nothing to upgrade to. In that case the panel returns without being shown. data,
-        // userInfo, buildingConfig and level have already been replaced at this point.
+        // userInfo, buildingConfig and level have already been replaced at this point, so any
+        // affordability checks left from an earlier building are stopped, since they would read
+        // past the last level.
         if (level >= buildingConfig.Levels.Length)
         {
+            CancelInvoke("RefreshAffordability");
             return;
         }
 
@@ -173,21 +190,12 @@
 
         // The instant-finish price is the sum of the diamond equivalents of the next level's wood,
         // stone and iron costs and its upgrade time.
-        int quickDiamonds = Expression.WoodExchangeDiamonds(buildingConfig.Levels[level].UpgradeCostWood) +
-                            Expression.StoneExchangeDiamonds(buildingConfig.Levels[level].UpgradeCostStone) +
-                            Expression.IronExchangeDiamonds(buildingConfig.Levels[level].UpgradeCostIron) +
-                            Expression.TimeExchangeDiamonds(buildingConfig.Levels[level].UpgradeTime);
+        quickDiamonds = Expression.WoodExchangeDiamonds(buildingConfig.Levels[level].UpgradeCostWood) +
+                        Expression.StoneExchangeDiamonds(buildingConfig.Levels[level].UpgradeCostStone) +
+                        Expression.IronExchangeDiamonds(buildingConfig.Levels[level].UpgradeCostIron) +
+                        Expression.TimeExchangeDiamonds(buildingConfig.Levels[level].UpgradeTime);
         QuickDiamonCost.text = quickDiamonds.ToString();
 		QuickFinishLabel.text = DDayLocalization.GetString("Instant");
-        // Turns red when the player holds fewer diamonds than the instant-finish price.
-        if (quickDiamonds <= userInfo.UserBase.Diamonds)
-        {
-            QuickDiamonCost.color = new Color(0.1f, 0.13f, 0.0f, 1.0f);
-        }
-        else
-        {
-            QuickDiamonCost.color = Color.red;
-        }
         
 		UpgradeTime.text = Formatter.TimeToString(data.Properties.UpgradeTime);
 		UpgradeTimeLabel.text = GetString("Upgrade");
@@ -198,13 +206,6 @@
         {
             int currentWood = buildingConfig.Levels[level].UpgradeCostWood;
             WoodCost.text = currentWood.ToString();
-            // The colour is reset on every Load because a shortage from an earlier building may
-            // have left the label red.
-            WoodCost.color = new Color(0.1f, 0.13f, 0.0f, 1.0f);
-            if (currentWood > userInfo.UserBase.Wood)
-            {
-                WoodCost.color = Color.red;
-            }
             WoodCost.gameObject.SetActive(true);
         }
 
@@ -212,11 +213,6 @@
         {
             int currentIron = buildingConfig.Levels[level].UpgradeCostIron;
             IronCost.text = currentIron.ToString();
-            IronCost.color = new Color(0.1f, 0.13f, 0.0f, 1.0f);
-            if (currentIron > userInfo.UserBase.Iron)
-            {
-                IronCost.color = Color.red;
-            }
             IronCost.gameObject.SetActive(true);
         }
 
@@ -224,50 +220,17 @@
         {
             int currentStone = buildingConfig.Levels[level].UpgradeCostStone;
             StoneCost.text = currentStone.ToString();
-            StoneCost.color = new Color(0.1f, 0.13f, 0.0f, 1.0f);
-            if (currentStone > userInfo.UserBase.Stone)
-            {
-                StoneCost.color = Color.red;
-            }
             StoneCost.gameObject.SetActive(true);
         }
 
-        // The headquarters is gated by the player's experience level, and every other building by
-        // headquarters level. The requirement note and the cost block are never active together.
         if (data.Properties.Type == TypeManager.GroupAssembly.HeadQuarter)
         {
             // The headquarters icon is drawn at 80% scale.
             Icon2D.transform.localScale = new Vector3(0.8f, 0.8f, 1.0f);
-			if (buildingConfig.Levels[level].XpLevel > userInfo.UserBase.Level)
-            {
-				RequiredInfo.text = string.Format(GetString("You need to reach Experience Level {0}!"), buildingConfig.Levels[level].XpLevel);
-                RequiredTitle.text = DDayLocalization.GetString("Note!");
-				UpgradeRequired.SetActive(true);
-				UpgradeCost.SetActive(false);
-            }
-            else
-            {
-				UpgradeRequired.SetActive(false);
-				UpgradeCost.SetActive(true);
-            }
-        }
-        else
-        {
-            if (buildingConfig.Levels[level].Headquarters > userInfo.Headquarters)
-            {
-                string requiredHQ =  string.Format(GetString("To upgrade this building, you first need Headquarters level {0}!"), buildingConfig.Levels[level].Headquarters);
-
-				RequiredInfo.text = requiredHQ;
-                RequiredTitle.text = DDayLocalization.GetString("Note!");
-				UpgradeRequired.SetActive(true);
-				UpgradeCost.SetActive(false);
-            }
-            else
-            {
-				UpgradeRequired.SetActive(false);
-				UpgradeCost.SetActive(true);
-            }
-        }     
+        }
+
+        // Colours the prices and chooses between the requirement note and the cost block.
+        RefreshAffordability();
 
 		//the quarry icon is shown at 128*128
 		if (data.Properties.Type == TypeManager.GroupAssembly.QuarryMine)
@@ -284,6 +247,59 @@
 
         // Shown last, so the panel appears only after every label and card has been filled in.
         Show();
+
+        // Keeps the prices and the requirement note in step with the player's resources and levels
+        // while the panel stays open, for example when a collection lands or the headquarters
+        // finishes its own upgrade. Any schedule from an earlier Load is replaced.
+        CancelInvoke("RefreshAffordability");
+        InvokeRepeating("RefreshAffordability", AffordabilityRefreshInterval, AffordabilityRefreshInterval);
+    }
+
+    /// <summary>
+    /// Colours each price red when the player cannot pay it, and shows the requirement note in
+    /// place of the costs while the upgrade is still locked. Load calls this once and then repeats
+    /// it while the panel is open, so the panel follows the player's current resources and levels.
+    /// </summary>
+    private void RefreshAffordability()
+    {
+        // The logon data is read again because it may have been replaced since the panel opened.
+        userInfo = NetworkDataAcquisition.LogonUserJson;
+
+        // Turns red when the player holds fewer diamonds than the instant-finish price.
+        QuickDiamonCost.color = (quickDiamonds <= userInfo.UserBase.Diamonds) ? AffordableColor : Color.red;
+
+        // Every cost label is recoloured, hidden or not, so a shortage from an earlier building
+        // never leaves a label red.
+        WoodCost.color = (buildingConfig.Levels[level].UpgradeCostWood > userInfo.UserBase.Wood) ? Color.red : AffordableColor;
+        IronCost.color = (buildingConfig.Levels[level].UpgradeCostIron > userInfo.UserBase.Iron) ? Color.red : AffordableColor;
+        StoneCost.color = (buildingConfig.Levels[level].UpgradeCostStone > userInfo.UserBase.Stone) ? Color.red : AffordableColor;
+
+        // The headquarters is gated by the player's experience level, and every other building by
+        // headquarters level. The requirement note and the cost block are never active together.
+        bool locked;
+        if (data.Properties.Type == TypeManager.GroupAssembly.HeadQuarter)
+        {
+            locked = buildingConfig.Levels[level].XpLevel > userInfo.UserBase.Level;
+            if (locked)
+            {
+                RequiredInfo.text = string.Format(GetString("You need to reach Experience Level {0}!"), buildingConfig.Levels[level].XpLevel);
+            }
+        }
+        else
+        {
+            locked = buildingConfig.Levels[level].Headquarters > userInfo.Headquarters;
+            if (locked)
+            {
+                RequiredInfo.text = string.Format(GetString("To upgrade this building, you first need Headquarters level {0}!"), buildingConfig.Levels[level].Headquarters);
+            }
+        }
+
+        if (locked)
+        {
+            RequiredTitle.text = DDayLocalization.GetString("Note!");
+        }
+        UpgradeRequired.SetActive(locked);
+        UpgradeCost.SetActive(!locked);
     }
 
 
